The gradient editor offers no way to space grips evenly. Holding Smooth only drifts grips towards the midpoint of their neighbours, so an exact layout means dragging each one by eye. Add a "Distribute" floating button, and the D key, that space the selected grips evenly between the outermost two, which stay put. The button should show only while three or more grips are selected, and the command should do nothing in the middle of a drag. Deleting the selection currently leaves Smooth showing with nothing selected; both selection buttons should disappear then.

The editor can smooth selected grips but cannot space them. The Smooth button is described as "Smooth selected grips by holding this button", and its step pulls each selected interior grip toward the midpoint of its array neighbours, blended by a strength. That is a gradual relaxation: where the grips end up depends on how long the button is held. Someone who wants five stops at exact quarters has no command for it and has to place each one by hand.

The cause is simply that no operation works on the selection as a set. Smoothing looks at one grip and its two neighbours at a time. Even spacing needs the two outermost selected grips and the number of grips between them, and nothing computes that now.

I could let Smooth jump to its end state, but that is a different result. Its neighbours are array neighbours, including unselected grips, so its resting layout depends on grips the user has not chosen. Distribution should depend only on the selection. Changing Smooth would also take away the partial relaxation that people hold the button for. A separate command is clearer and leaves smoothing as it is.

The rule I want is the usual one from drawing tools: the lowest and highest selected parameters are fixed, and every selected grip between them takes an equal share of the span. With n selected grips, the one at rank k goes to p0 + (p1 - p0) * k / (n - 1). Only ranks 1 to n - 2 are written, so the end grips keep their exact values and are never rewritten through rounding.

Take five selected grips at 0, 0.1, 0.15, 0.7 and 1. Today pressing D has no case in the key handler, so the parameters stay as they are. With the new command the span is 1 and the divisor is 4, so the inner three go to 0.25, 0.5 and 0.75 while 0 and 1 stay. An unselected grip at 0.6 would not move and would not count as one of the ranks.

Rank has to come from the parameter and not from the array index. I have not confirmed that the gradient always keeps its grips sorted, and relying on that would be fragile. If the array holds 0.8, 0.2 and 0.3, all selected, sorting the indices by parameter gives 0.2, 0.3, 0.8. The ends are then 0.2 and 0.8, and the grip at 0.3 goes to 0.5. Using array order would have treated 0.8 and 0.3 as the ends and moved the wrong grip. I sort indices and not grips so each moved grip goes back into its own array slot.

Three is the smallest useful selection: two ends and one grip to place. With two grips at 0.2 and 0.8 there is nothing between them, so the command reports that it did not apply and the D key returns Response.Ignored. I put the threshold in one constant because both the button's visibility and the operation itself need it. Checking inside the operation matters as well, since the key can be pressed when the button is hidden.

The drag state needs care. Moves during a drag are computed from the snapshot in _gradientBeforeChange, and distribution has to clear that snapshot, otherwise a later arrow nudge would start from the positions before the grips were spaced. Clearing it under a live drag would leave the next mouse move with nothing to offset from. So the command declines whenever _mode is not Mode.None. Outside a drag, clearing the snapshot follows what StartSmoothCallback does, and the next nudge probably takes a fresh one. A colour picker that is still open probably stops recolouring too, as it would after a smoothing run starts.

If the grips are already evenly spaced, or all share one parameter, no value changes. I only assign ModifiedGradient when at least one grip has moved. A new GripGradient instance would probably raise GradientChanged even with identical grips, and a listener that records edits would then see one that did nothing. The command still counts as applied in that case, so the D key is handled consistently for any selection of three or more. Repeating the command on the same grips gives the same values, because the ends and the formula do not change.

The button fits the existing pattern: another FloatingPosition.TopRight entry added after Smooth, with a left-click handler because it acts once and not while held. It needs an icon, and the Builder calls already used for the interpolation icon are enough to draw a rail with three equally spaced dots and a measuring line beneath them. RemoveFloatingButtons has to close it by name as well, or it would outlive the interaction that owns its handler.

Visibility belongs in UpdateButtons, which today shows Smooth when _selection.Count is above zero and hides it otherwise. Distribute gets its own test against the threshold, so two selected grips show Smooth alone and three show both. The Smooth condition does not change.

That brings up a gap in the delete branch. It clears _selection and drops the snapshot but does not refresh the buttons there, so with one grip selected, pressing Delete leaves Smooth on display although nothing is selected. That contradicts the method's own statement that the button is visible only while at least one grip is selected. A second button tied to the selection would make it worse, so the delete branch calls UpdateButtons straight after clearing the set. Both buttons then disappear, and which grips are deleted does not change.

For the rest of the program, GripGradient hands out a new GripGradientInteraction from its Interaction property, and the constructor and the public members keep their signatures. The host sees one more floating button, and D is now handled where it was not before. I follow G in not looking at modifier keys. Whether any host uses plain D for something of its own still has to be checked, though the key is passed on as ignored when fewer than three grips are selected. The comments that count three buttons and list the keys have to be updated to match.

Tests should pin the five-grip example down to its exact quarters, the unordered array, and an unselected grip inside the span that keeps its parameter. They should also check that two selected grips change nothing and D is ignored, that a second D press raises no further GradientChanged, and that D between a grip press and its release leaves the gradient alone. One more case selects three grips, deletes them, and expects both Smooth and Distribute to be hidden.

@@ -327,8 +327,9 @@
     }
 
     /// <summary>
-    /// Delete or Backspace removes each selected grip, G switches to Gaussian progression, and Left
-    /// or Right nudge the selected grips by 0.01 parameter units per press.
+    /// Delete or Backspace removes each selected grip, G switches to Gaussian progression, D spaces
+    /// the selected grips evenly, and Left or Right nudge the selected grips by 0.01 parameter units
+    /// per press.
     /// </summary>
     public override Response RespondToKeyDown(KeyEventArgs e)
     {
@@ -342,6 +343,7 @@
             if (!_selection.Contains(ModifiedGradient[i].Id)) grips.Add(ModifiedGradient[i]);
           }
           _selection.Clear();
+          UpdateButtons();
           _gradientBeforeChange = null;
 
           // Deleting never leaves the gradient empty: removing every grip leaves one grey grip at
@@ -358,6 +360,9 @@
           GradientChanged?.Invoke(this, EventArgs.Empty);
           return Response.Handled;
         #endregion
+        case Keys.D:
+          // Passed on as ignored when too few grips are selected or a drag is in progress.
+          return DistributeSelectedGrips() ? Response.Handled : Response.Ignored;
         case Keys.Left:
           // The first arrow press of a sequence takes the snapshot and zeroes the offset. Later
           // presses grow _keyShift, so three Right presses place the grips 0.03 from their
@@ -525,9 +530,32 @@
     }
 
     /// <summary>
-    /// Adds three top-right buttons. Interpolation and Colour Space open menus on a left click,
-    /// while Smooth uses separate down and up handlers so it acts only while held. UpdateButtons
-    /// then hides Smooth unless grips are selected.
+    /// Draws three equally spaced dots on a rail, with a measuring line below that has a tick under
+    /// each dot.
+    /// </summary>
+    private static VectorIcon CreateDistributeIcon()
+    {
+      var builder = new Builder(48);
+      using (builder.WithEdge(Colors.White, 2.0f))
+      {
+        builder.Line(4.0, 20.0, 44.0, 20.0);
+        builder.Line(10.0, 34.0, 38.0, 34.0);
+        for (int i = 10; i <= 38; i += 14)
+          builder.Line(i, 30.0, i, 38.0);
+      }
+      using (builder.WithFill(Colors.White))
+      {
+        for (int i = 10; i <= 38; i += 14)
+          builder.Circle(i, 20.0, 4.0);
+      }
+      return new VectorIcon(builder);
+    }
+
+    /// <summary>
+    /// Adds four top-right buttons. Interpolation and Colour Space open menus on a left click,
+    /// Smooth uses separate down and up handlers so it acts only while held, and Distribute acts
+    /// once per click. UpdateButtons then hides Smooth and Distribute unless enough grips are
+    /// selected.
     /// </summary>
     public void CreateFloatingButtons(IFlexControl control)
     {
@@ -542,6 +570,10 @@
       var smoothButton = control.FloatingButtons.Add(FloatingPosition.TopRight, "Smooth", "Smooth selected grips by holding this button.",
                                                      icon: smoothIcon, leftDown: StartSmoothCallback, leftUp: EndSmoothCallback);
 
+      var distributeIcon = CreateDistributeIcon();
+      var distributeButton = control.FloatingButtons.Add(FloatingPosition.TopRight, "Distribute", "Space selected grips evenly between the outermost two.",
+                                                         icon: distributeIcon, leftMouse: DistributeButtonHandler);
+
       UpdateButtons();
     }
 
@@ -553,6 +585,7 @@
       control.FloatingButtons.Close("Interpolation");
       control.FloatingButtons.Close("Colour Space");
       control.FloatingButtons.Close("Smooth");
+      control.FloatingButtons.Close("Distribute");
     }
 
     /// <summary>
@@ -725,7 +758,8 @@
     }
 
     /// <summary>
-    /// The Smooth button is visible only while at least one grip is selected.
+    /// The Smooth button is visible only while at least one grip is selected, and the Distribute
+    /// button only while at least DistributeMinimum grips are.
     /// </summary>
     private void UpdateButtons()
     {
@@ -733,6 +767,68 @@
         Control?.FloatingButtons.Show("Smooth");
       else
         Control?.FloatingButtons.Hide("Smooth");
+
+      if (_selection.Count >= DistributeMinimum)
+        Control?.FloatingButtons.Show("Distribute");
+      else
+        Control?.FloatingButtons.Hide("Distribute");
+    }
+
+    /// <summary>
+    /// Fewest selected grips that can be spaced evenly: two fixed ends and one grip between them.
+    /// </summary>
+    private const int DistributeMinimum = 3;
+
+    private Response DistributeButtonHandler(FloatingButton floatingButton, MouseEventArgs mouseEventArgs)
+    {
+      DistributeSelectedGrips();
+      return Response.Handled;
+    }
+
+    /// <summary>
+    /// Spaces the selected grips evenly between the lowest and highest selected parameters, which
+    /// stay put. Example: grips at 0, 0.1, 0.15, 0.7 and 1 end up at 0, 0.25, 0.5, 0.75 and 1.
+    /// Unselected grips are neither moved nor counted. Returns false when the command does not
+    /// apply, because too few grips are selected or a drag is in progress.
+    /// </summary>
+    private bool DistributeSelectedGrips()
+    {
+      // A drag is computed from the snapshot that is cleared below, so it has to end first.
+      if (_mode != Mode.None) return false;
+
+      var gradient = ModifiedGradient;
+      var grips = gradient.ToGripArray();
+
+      // Array indices of the selected grips, sorted by parameter rather than by array position.
+      var order = Enumerable.Range(0, grips.Length)
+                            .Where(i => _selection.Contains(grips[i].Id))
+                            .OrderBy(i => grips[i].Parameter)
+                            .ToArray();
+      if (order.Length < DistributeMinimum) return false;
+
+      int last = order.Length - 1;
+      double p0 = grips[order[0]].Parameter;
+      double p1 = grips[order[last]].Parameter;
+
+      bool moved = false;
+      for (int k = 1; k < last; k++)
+      {
+        var grip = grips[order[k]];
+        double parameter = p0 + (p1 - p0) * k / last;
+        if (grip.Parameter.Equals(parameter)) continue;
+
+        grips[order[k]] = grip.WithParameter(parameter);
+        moved = true;
+      }
+
+      // Grips that are already evenly spaced leave the gradient as it is, so no event is raised.
+      if (moved)
+      {
+        _gradientBeforeChange = null;
+        ModifiedGradient = new GripGradient(gradient.Progression, gradient.Space, grips);
+      }
+
+      return true;
     }
 
     /// <summary>
